PlaneButton can raise Clicked for a press that never started on it. If a press on the button is interrupted (the touch is cancelled, the camera goes off, or the mouse release goes unread), a later press that starts elsewhere and is released over the button still counts. Interrupted presses should be forgotten, including one held while the camera is off, so that menus don't toggle unexpectedly.

TouchedID remembers which pointer pressed the button: fingerId + 1 for a touch, 0 for the mouse, -1 for none. Once set, it goes back to -1 only when the matching release is processed. For touches that means TouchPhase.Ended and nothing else. A touch can also finish with TouchPhase.Canceled, and no branch reacts to that, so the button goes on believing the finger is down. The mouse has a similar hole, because it is read only when Input.touchCount is 0, so a release that happens during a touch is never noticed. And while the camera is disabled all input is skipped, so a release of either kind can be missed.

Take finger 0 pressing the button, which stores 1, and then being cancelled. Today the value stays 1. If the platform hands out id 0 again for a touch that begins away from the button, that beginning stores nothing, and when the finger slides over and lifts, the comparison 1 == 1 holds and Clicked fires. With the cancellation handled, the value is -1 by then, the comparison is false and nothing fires. The mouse version is the same with 0: press on the button, release while the camera is off, then press elsewhere once it is back on and release over the button. Today that clicks; afterwards the 0 is already gone.

I put both ways a touch can finish under a single check that this is the tracked finger. Ended keeps its hit test, event and sound, while Canceled only clears the state. Adding Canceled to the existing condition would be shorter, but then a cancelled touch over the button would click unless the hit test were qualified too. Keeping the finger check outside also means that cancelling some other finger leaves the tracked press alone.

The mouse has no cancelled phase, so there the natural moment is the next press: if it lands off the button, whatever was remembered is dropped. I prefer this to clearing the mouse state whenever a touch appears, because a mouse press held through a brief touch and then released over the button still works as it does now. For the camera, the disabled case clears the state each frame. This does change one thing a user could notice: a press held while the camera goes off and comes back no longer clicks on release. That fits the rule that input is ignored while the camera is off, and it matters because the pause menu hangs ToggleMenu on these events.

Tests should pin down the cancelled finger followed by a reused id, the mouse press stranded by a touch, and a press held across a disabled camera, each expecting zero clicks. Alongside them, an ordinary press and release over the button should still give exactly one, and cancelling a second finger should not lose the first finger's click. Whether the test setup can feed in touch phases still has to be checked.

@@ -39,16 +39,25 @@
                         TouchedID = touch.fingerId + 1;
                     }
                 }
-                if (TouchedID == touch.fingerId + 1 && touch.phase == TouchPhase.Ended)
+                if (TouchedID == touch.fingerId + 1)
                 {
-                    if (PositionOverButton(touch.position))
+                    if (touch.phase == TouchPhase.Ended)
                     {
-                        // A click needs both the press and the release over the button; every
-                        // release ends the press.
-                        Clicked();
-                        GlobalSounds.inst.PlaySound("Click", 0f);
+                        if (PositionOverButton(touch.position))
+                        {
+                            // A click needs both the press and the release over the button; every
+                            // release ends the press.
+                            Clicked();
+                            GlobalSounds.inst.PlaySound("Click", 0f);
+                        }
+                        TouchedID = -1;
                     }
-                    TouchedID = -1;
+                    else if (touch.phase == TouchPhase.Canceled)
+                    {
+                        // A cancelled touch never reports Ended, and its fingerId can be reused
+                        // by a touch that begins elsewhere.
+                        TouchedID = -1;
+                    }
                 }
             }
 
@@ -59,6 +68,11 @@
                     if (PositionOverButton(Input.mousePosition))
                     {
                         TouchedID = 0;
+                    }
+                    else
+                    {
+                        // An earlier press may have lost its release while touches were present.
+                        TouchedID = -1;
                     }
                 }
                 if (TouchedID == 0 && Input.GetMouseButtonUp(0))
@@ -71,6 +85,11 @@
                     TouchedID = -1;
                 }
             }
+        }
+        else
+        {
+            // Releases go unseen while the camera is disabled, so a press cannot outlive it.
+            TouchedID = -1;
         }
     }
 
